When a configuration server answers an update notification, the action only tells its owner whether the reply ended the sending. A "BAD" answer, an unknown text and no answer at all look the same from outside, so nobody can tell a rejected command from a silent or incompatible server. Let code holding the action find out what kind of reply came last, without changing which replies are accepted.

The reply parser uppercases the text and reduces it to a boolean. "OK" gives true, "FAILED" gives true and sets the Failed status bit, and everything else gives false so that the command is sent again. "BAD" shares its branch with the default, so the one answer that plainly says the server did not like the command is treated like arbitrary text, and the distinction is lost as soon as the method returns. Someone looking at an action that has given up cannot learn whether the server kept refusing the line, spoke something unexpected, or never replied with any text.

I want the action to remember the kind of the latest reply and offer it as a read-only property beside NotificationCommand. A small public enum suits this better than keeping the raw string, because the parser already decides the categories and a caller would otherwise have to repeat the uppercasing and the comparisons. Another bit in NetworkActionStatus would be possible, but that type is probably shared by other network actions, and these answers belong to this notification alone. The setter stays private, so only this class can record a reply.

With the reply "bad", the present switch reaches the shared branch and returns false, leaving nothing behind. Afterwards it still returns false, but the property reads Bad. With "WAIT" the result is also false both before and after, while the property reads Unrecognized. "failed" still returns true and still sets the Failed bit, and now the property reads Failed too. In that branch I record the kind before setting the bit, since setting a status bit probably notifies observers, and they should already find the matching reply when they look.

Null or empty replies need a decision. They return false today and carry no answer, so I leave the recorded kind alone: None means that no text has arrived yet, and a "BAD" followed by an empty reply still reads Bad. That keeps the last thing the server actually said, which is more useful for diagnosis than wiping it. The same holds if an attempt ends without the parser being called at all. The property therefore describes the latest reply with text, not necessarily the latest attempt, and its comment has to say so. None comes first in the enum, so a fresh action starts there without any constructor work.

Derived actions such as AudioFilesUpdateCompletedAction inherit the property and need no change, because the constructor and the return values stay as they are. A few derived classes override RunNetworkActionStateMachine, and it still has to be checked that they go through the base version, otherwise their value simply remains None. A test should pin down each of the four text outcomes in mixed case, the unchanged accept or resend decision for each, None before any reply, and an empty reply after "BAD" leaving Bad in place.

@@ -25,6 +25,21 @@
             Done,
         }
 
+        /// <summary>
+        /// The kinds of reply the configuration server can give to the notification.
+        /// </summary>
+        public enum ConfigServerReplyKind
+        {
+            // No reply with any text has arrived yet.
+            None,
+            Ok,
+            Failed,
+            Bad,
+            // The server sent text that is none of the known replies.
+            Unrecognized,
+        }
+
+        private ConfigServerReplyKind _configServerReply;
         private MB1NotifyConfigServerOfUpdateState _mb1NotifyConfigServerOfUpdateState;
         private string _notificationCommand;
 
@@ -45,9 +60,20 @@
         }
 
         /// <summary>
+        /// The kind of the latest reply that held any text. An empty reply, or an attempt that
+        /// brings no reply, leaves the earlier value in place.
+        /// </summary>
+        public ConfigServerReplyKind ConfigServerReply
+        {
+            get { return _configServerReply; }
+            private set { _configServerReply = value; }
+        }
+
+        /// <summary>
         /// Uppercases with the invariant culture, so "ok" and "Ok" both count as OK. "FAILED" is
         /// still an accepted reply, which stops the resending, but it sets the Failed bit. "BAD",
-        /// any other text, null or empty return false, so the command is sent again.
+        /// any other text, null or empty return false, so the command is sent again. The kind of
+        /// every reply that is not null or empty is kept in ConfigServerReply.
         /// </summary>
         private bool ParseConfigServerNotifyUpdatedResponse(string response)
         {
@@ -59,14 +85,21 @@
                 switch (response)
                 {
                     case "OK":
+                        ConfigServerReply = ConfigServerReplyKind.Ok;
                         isSuccessful = true;
                         break;
                     case "FAILED":
+                        // Recorded before the status bit, so the reply is known once the bit is set.
+                        ConfigServerReply = ConfigServerReplyKind.Failed;
                         isSuccessful = true;
                         this.SetStatusBit(NetworkActionStatus.Failed);
                         break;
                     case "BAD":
+                        ConfigServerReply = ConfigServerReplyKind.Bad;
+                        isSuccessful = false;
+                        break;
                     default:
+                        ConfigServerReply = ConfigServerReplyKind.Unrecognized;
                         isSuccessful = false;
                         break;
                 }
